The sending tests cover a single straight path, and several cases the sending folders depend on are never checked. Nothing shows that a stopped document stays undelivered while it is stopped, or that it stays stopped across repeated passes of the sending task. Nothing shows that a sent document is not sent a second time by later passes. Nothing shows that a document returned to "to send" after its package is deleted can be sent again, and that only the new package reaches the addressee. Each of these cases should have its own test and its own server data. The shared register, pass and delete steps should be written once instead of being copied into every test.

Today the first test does everything in one sequence. It registers RC 500 on the router through `RCSender.SendDocumentAsync`, sets a stop request and runs a pass of `SenderThread`. It then checks the stopped status and the unsent file, continues the message, runs another pass and checks success and delivery to ORG0002. The delete test registers RC 500 the same way. It deletes the package on the router and calls the private `MakeChangesToSedAddresatesAsync` through reflection. Finally it checks that RC 500 is back in the "to send" folder.

The gaps lie in the states between these steps. While the message is stopped, the first test checks only the status and the file's `Создана`. It never checks that ORG0002 has not received the package. A pass that wrongly delivered the package but still reported "stopped" would pass. Nothing runs more than one pass on a stopped message or on a sent one, so neither "stopped" nor "sent" is shown to be stable. The delete test stops once the document is back in the folder. It never sends that document again, although the `Message` helper already says it takes the newest of several outgoing rows for one RC. That comment suggests exactly this re-send scenario.

I want three new tests. The first checks that a stopped document is left alone by every pass. The second checks that a sent document is not sent again. The third checks that a document returned by deleting its package is sent again under a new package and delivered only once. Each of them changes SED data: sending marks RC addressees and deleting clears their send dates. So each test gets its own lazily started server, just like `_sed`, `_sedOais` and `_sedDelete`. The comment on those fields already states that rule, so three more `Lazy<GrafServer>` fields built from `Sed` follow it without further change.

With five tests doing the same few steps, copying is the real awkwardness. Registering means preparing, calling `SendDocumentAsync`, reading `Message(500)` and asserting `ЗаявкаПринятаМарш`. That goes into one helper returning the message. A pass means `SendAcceptedMessagesAsync(CancellationToken.None)` followed by `Message(500)`, so it becomes a helper returning the fresh row. Looking up a package in ORG0002's incoming list by `id` becomes a helper returning all matching entries as a list. A list lets a test say `Single` or `Empty`, depending on whether the package must arrive exactly once or not at all.

The delete step needs its own helper. It calls `HttpContext.DeleteRequest` and then invokes the private method by reflection. The comment that warns about a rename breaking `GetMethod` moves into the helper's summary, so it stays true where the reflection lives.

The ticking of RC 500 in the "to send" folder also has to be shared. `PrepareAsync` ticks every addressee and file after it refreshes the folder. The re-send test has to tick the document again after the deletion puts it back, so that part becomes a small helper over the already refreshed folder. `PrepareAsync` still refreshes and then returns the helper's result. Its summary, "returns RC 500 with every addressee and file ticked", stays accurate. The `Single` remark moves with the lookup.

I considered extending the existing tests instead of adding new ones. The delete test could go on to re-send, and the first test could loop its stopped pass. But each of these needs its own SED data and its own name in the test output. A failure in the re-send part should not hide whether the plain return to the folder works. So the existing tests keep their checks and only gain what belongs to them. The first test now also asserts that nothing was delivered while stopped. The delete test now also asserts the "request accepted by router" status through the shared register helper. No check is dropped or loosened. The first test still requires exactly one delivered package with a single attachment, through `Received(...).Single()`.

The stopped test sets `ЗапросНаОстановОтправДокум` and runs three passes in a loop. Every pass must leave `ОтправДокумОстановПользов`, the file at `Создана` and no package at ORG0002. Under the present lines only one pass on a stopped message is ever checked. If a second pass, say, mistook "stopped" for "continued", the present tests would not notice. Three passes is arbitrary but enough to cover "first pass converts, later passes ignore". Afterwards the test refreshes "to send" and expects RC 500 to stay out of it. A stopped request still exists on the router, and the delete test shows that only clearing the send dates returns the document.

The repeat test registers and runs one pass without a stop request. The method name `SendAcceptedMessagesAsync` and the first test both show that an accepted request is what a pass sends, so the first pass should reach `ДокумУспешнОтправл` on the same row. A second pass must keep the row id, the status, the `Send_Date` and the file's `Успешно`. ORG0002 must still hold the package exactly once. Take a row with Id 1 and package P. After the first pass, `Message(500)` is row 1, successful, with one entry for P at ORG0002. After the second pass it must still be row 1 with the same date and one entry for P. Two entries would mean the task resent an already delivered package.

The re-send test registers, deletes through the helper, refreshes "to send", ticks RC 500 and registers again. The new newest row must have a larger Id than the deleted one, a different `PackageId` and the accepted status. After one pass it must be successful. Suppose the deleted row is Id 1 with package P and the new row is Id 2 with package Q. Then ORG0002 must hold Q once and P not at all. This is the case where a stale package id could leak into the new request. Nothing today would catch that.

Some of these expectations rest on behaviour I infer rather than read. A second registration probably creates a new outgoing row rather than rewriting the deleted one, which is what the `Message` helper's comment implies. A pass probably skips rows that are stopped, successful or belong to a deleted request. If any of these turns out otherwise, the test will say so, and that is its purpose.

The OAIS test and the licence test stay untouched. The OAIS test builds its package directly rather than through the sending task. The licence test only checks that the task refuses to start, and these scenarios have nothing to add to it.

All new code calls only what the file already uses in the same way: `RCSender`, `SenderThread.Instance`, `Out_Message_Repository.SetStatus`, `Out_File_Repository.SelectFilesByMessageId`, `TestAbonent.Org2.Incoming()`, `ListOutToSend.Instance`, `HttpContext.DeleteRequest` and the reflection call. No new imports are needed. LINQ and `JToken` are already imported.

@@ -41,6 +41,9 @@
         private static readonly Lazy<GrafServer> _sed = new Lazy<GrafServer>(Sed);
         private static readonly Lazy<GrafServer> _sedOais = new Lazy<GrafServer>(Sed);
         private static readonly Lazy<GrafServer> _sedDelete = new Lazy<GrafServer>(Sed);
+        private static readonly Lazy<GrafServer> _sedStopped = new Lazy<GrafServer>(Sed);
+        private static readonly Lazy<GrafServer> _sedRepeat = new Lazy<GrafServer>(Sed);
+        private static readonly Lazy<GrafServer> _sedResend = new Lazy<GrafServer>(Sed);
 
         /// <summary>
         /// Своя копия данных стенд-ина на тест (отправка отмечает адресатов РК в СЭД): контакт 90 (адресат РК 500) - абонент ORG0002,
@@ -72,8 +75,16 @@
             Hatiko.Init(DeloApiKind.Graf);
             await Hatiko.CheckConnectionAsync(false, sed.ServerAddress, "", "smdo", "smdo");
             await ListOutToSend.Instance.RefreshAsync(null);
-            // `Single` fails the test if RC 500 is missing from the folder or listed more than
-            // once.
+            return TakeToSend();
+        }
+
+        /// <summary>
+        /// Takes RC 500 from the already refreshed "to send" folder and ticks every addressee and
+        /// file. `Single` fails the test if RC 500 is missing from the folder or listed more than
+        /// once.
+        /// </summary>
+        private static DocOut TakeToSend()
+        {
             DocOut document = ListOutToSend.Instance.Data.Single(x => x.Isn == 500);
             document.AddresseeList.ForEach(x => x.IsChecked = true);
             document.AttachedFileList.ForEach(x => x.IsChecked = true);
@@ -90,32 +101,67 @@
                 return db.Out_Messages.Where(x => x.Rc_Isn == rcIsn).OrderByDescending(x => x.Id).First();
         }
 
-        [Fact]
-        public async Task Document_is_registered_on_the_router_then_after_a_pause_its_file_and_signature_are_sent_and_the_addressee_gets_it()
-        {
-            DocOut document = await PrepareAsync(_sed.Value);
-
-            // This step only registers the request on the router, so the status is "request
-            // accepted by router" and the file is still unsent.
+        /// <summary>
+        /// Prepares the program against the given server and registers RC 500 on the router; the
+        /// newest outgoing row must carry "request accepted by router".
+        /// </summary>
+        private static async Task<Out_Message> RegisterAsync(GrafServer sed)
+        {
+            DocOut document = await PrepareAsync(sed);
             Assert.True(await RCSender.SendDocumentAsync(false, document, new List<string>()));
             Out_Message message = Message(500);
             Assert.Equal(OutMessageStatus.ЗаявкаПринятаМарш, message.Status);
+            return message;
+        }
+
+        /// <summary>
+        /// Runs one pass of the sending task and returns the newest outgoing row of RC 500.
+        /// </summary>
+        private static async Task<Out_Message> PassAsync()
+        {
+            await SenderThread.Instance.SendAcceptedMessagesAsync(CancellationToken.None);
+            return Message(500);
+        }
+
+        /// <summary>
+        /// Packages that reached ORG0002's incoming list under the given package id.
+        /// </summary>
+        private static List<JToken> Received(string packageId) =>
+            TestAbonent.Org2.Incoming().Where(x => (string)x["id"] == packageId).ToList();
+
+        /// <summary>
+        /// Does what deleting the request in the "sending in progress" folder does: deletes the
+        /// package on the router and clears the send date of the SED addressees. The private static
+        /// method is found by name through reflection; if it is renamed or its parameters change,
+        /// `GetMethod` or `Invoke` fails and so does the test.
+        /// </summary>
+        private static async Task DeleteOnRouterAsync(Out_Message message)
+        {
+            Assert.True(HttpContext.DeleteRequest(message.PackageId, true, out _, out _));
+            await (Task)typeof(Folder_2_Out_Sending_ViewModel).GetMethod("MakeChangesToSedAddresatesAsync", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { message, "<удаление заявки/>", true });
+        }
+
+        [Fact]
+        public async Task Document_is_registered_on_the_router_then_after_a_pause_its_file_and_signature_are_sent_and_the_addressee_gets_it()
+        {
+            // This step only registers the request on the router, so the status is "request
+            // accepted by router" and the file is still unsent.
+            Out_Message message = await RegisterAsync(_sed.Value);
 
             // пользователь приостановил отправку (папка "В процессе отправки"): проход задачи ничего не отправляет
             Out_Message_Repository.SetStatus(message, OutMessageStatus.ЗапросНаОстановОтправДокум);
-            // With a stop request set, the pass changes the status to "stopped by user" and leaves
-            // the file at `Создана`.
-            await SenderThread.Instance.SendAcceptedMessagesAsync(CancellationToken.None);
-            message = Message(500);
+            // With a stop request set, the pass changes the status to "stopped by user", leaves
+            // the file at `Создана` and delivers nothing to the addressee.
+            message = await PassAsync();
             Assert.Equal(OutMessageStatus.ОтправДокумОстановПользов, message.Status);
             Assert.Equal(SentStatusKind.Создана, Out_File_Repository.SelectFilesByMessageId(message.Id).Single().SentStatus);
+            Assert.Empty(Received(message.PackageId));
 
             // и продолжил её
             Out_Message_Repository.SetStatus(message, OutMessageStatus.ОтправДокумПродолжПользов);
             // After "continued by user", the same pass sends the file and its signatures.
-            await SenderThread.Instance.SendAcceptedMessagesAsync(CancellationToken.None);
-
-            message = Message(500);
+            message = await PassAsync();
             Assert.Equal(OutMessageStatus.ДокумУспешнОтправл, message.Status);
             Assert.NotNull(message.Send_Date);
             Out_File file = Out_File_Repository.SelectFilesByMessageId(message.Id).Single();
@@ -123,7 +169,7 @@
             Assert.All(Out_Eds_Repository.SelectEdsesByFileId(file.Id), x => Assert.Equal(SentStatusKind.Успешно, x.SentStatus));
             // The package must reach ORG0002's incoming list exactly once under the message's
             // `PackageId`, with one attachment.
-            JToken received = TestAbonent.Org2.Incoming().Single(x => (string)x["id"] == message.PackageId);
+            JToken received = Received(message.PackageId).Single();
             Assert.Single(received["attachments"]);
 
             // в папке "Все отправленные" документ с его файлом: по нему проверяется ЭЦП отправленного
@@ -134,25 +180,83 @@
         }
 
         [Fact]
+        public async Task Stopped_document_is_left_alone_by_every_pass_until_the_user_continues_it()
+        {
+            Out_Message message = await RegisterAsync(_sedStopped.Value);
+            Out_Message_Repository.SetStatus(message, OutMessageStatus.ЗапросНаОстановОтправДокум);
+
+            // The first pass turns the stop request into "stopped by user"; the passes after it
+            // must neither send the file nor change the status.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                message = await PassAsync();
+                Assert.Equal(OutMessageStatus.ОтправДокумОстановПользов, message.Status);
+                Assert.Equal(SentStatusKind.Создана, Out_File_Repository.SelectFilesByMessageId(message.Id).Single().SentStatus);
+                Assert.Empty(Received(message.PackageId));
+            }
+
+            // The request is still on the router, so a stopped document does not return to the
+            // folder to send.
+            await ListOutToSend.Instance.RefreshAsync(null);
+            Assert.DoesNotContain(ListOutToSend.Instance.Data, x => x.Isn == 500);
+        }
+
+        [Fact]
+        public async Task Sent_document_is_not_sent_again_by_later_passes()
+        {
+            Out_Message message = await RegisterAsync(_sedRepeat.Value);
+            // Without a stop request the first pass sends the accepted request right away.
+            Out_Message sent = await PassAsync();
+            Assert.Equal(message.Id, sent.Id);
+            Assert.Equal(OutMessageStatus.ДокумУспешнОтправл, sent.Status);
+            Assert.Single(Received(sent.PackageId));
+
+            // A second pass finds nothing to send: no new row, the send date stays, and ORG0002
+            // still has the package exactly once.
+            Out_Message again = await PassAsync();
+            Assert.Equal(sent.Id, again.Id);
+            Assert.Equal(OutMessageStatus.ДокумУспешнОтправл, again.Status);
+            Assert.Equal(sent.Send_Date, again.Send_Date);
+            Assert.Equal(SentStatusKind.Успешно, Out_File_Repository.SelectFilesByMessageId(again.Id).Single().SentStatus);
+            Assert.Single(Received(again.PackageId));
+        }
+
+        [Fact]
         public async Task Package_deleted_in_the_sending_folder_returns_the_document_to_the_folder_to_send()
         {
-            DocOut document = await PrepareAsync(_sedDelete.Value);
-            Assert.True(await RCSender.SendDocumentAsync(false, document, new List<string>()));
+            Out_Message message = await RegisterAsync(_sedDelete.Value);
             await ListOutToSend.Instance.RefreshAsync(null);
             // After sending, RC 500 has left the "to send" folder.
             Assert.DoesNotContain(ListOutToSend.Instance.Data, x => x.Isn == 500);
 
             // как удаление заявки в папке "В процессе отправки": заявка удалена на маршрутизаторе, у адресатов в СЭД снимается дата отправки
-            Out_Message message = Message(500);
-            Assert.True(HttpContext.DeleteRequest(message.PackageId, true, out _, out _));
-            // The private static method is found by name through reflection; if it is renamed or
-            // its parameters change, `GetMethod` or `Invoke` fails and so does the test.
-            await (Task)typeof(Folder_2_Out_Sending_ViewModel).GetMethod("MakeChangesToSedAddresatesAsync", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { message, "<удаление заявки/>", true });
+            await DeleteOnRouterAsync(message);
 
             await ListOutToSend.Instance.RefreshAsync(null);
             // Once the send dates are cleared, RC 500 is listed for sending again.
             Assert.Contains(ListOutToSend.Instance.Data, x => x.Isn == 500);
+        }
+
+        [Fact]
+        public async Task Document_returned_by_deleting_its_package_is_sent_again_under_a_new_package()
+        {
+            Out_Message deleted = await RegisterAsync(_sedResend.Value);
+            await DeleteOnRouterAsync(deleted);
+
+            // The returned document is registered again from the "to send" folder: it gets a new
+            // outgoing row with a package of its own, the deleted package is not reused.
+            await ListOutToSend.Instance.RefreshAsync(null);
+            Assert.True(await RCSender.SendDocumentAsync(false, TakeToSend(), new List<string>()));
+            Out_Message message = Message(500);
+            Assert.True(message.Id > deleted.Id);
+            Assert.NotEqual(deleted.PackageId, message.PackageId);
+            Assert.Equal(OutMessageStatus.ЗаявкаПринятаМарш, message.Status);
+
+            message = await PassAsync();
+            Assert.Equal(OutMessageStatus.ДокумУспешнОтправл, message.Status);
+            // Only the new package reaches ORG0002; the deleted one never does.
+            Assert.Single(Received(message.PackageId));
+            Assert.Empty(Received(deleted.PackageId));
         }
 
         [Fact]
